The menu tests pack several unrelated behaviours into single long facts. In the main-menu fact, a failure in the loading-panel check hides every check on panels, quitting, links and scene buttons, and the scene buttons only run after the game has already been told to quit. The level-selection fact chains all ten level loads through one scene and checks the loading panel only once at the end. Each behaviour should get its own test from a fresh scene, with scene buttons reported one by one. Lock opening should also be covered one saved level at a time, starting from nothing saved.

Today the main-menu fact does five jobs in sequence. It starts scene 0, checks that the loading panel survives five one-second frames and hides on the sixth, and flips between the bus-selection and main panels. It then goes through the quit flow, including `OnYes`, which sets `Host.QuitCalled`, opens the rate-us and more-games links, and finally clicks career, garage and free ride through `SceneAfter`. xUnit stops a fact at its first failed assertion. If the loading timing drifts by one frame, nothing below it runs, and the report says nothing about whether the panels, quitting or scene buttons still work.

The order also leaks state. The three scene buttons run after the quit flow has called `OnYes`, and after `OnCarrer` has already changed the scene that `OnGarage` and `OnFreeRide` are then called on. These checks describe a sequence no player follows, and any change in the quit handling could disturb them without anything pointing there.

The level-selection fact has the same shape. It checks the locks from two saved keys, saves three more and checks that a frame refreshes them. It then registers scenes 3 to 12 and maps all ten `OnLevel` handlers through `SceneAfter` into one array comparison, checks `select.loadingPannel` once after all ten loads, and starts scene 1 again to test Escape. When one level maps to the wrong scene, the array comparison reports the whole sequence, and the loading-panel check cannot tell which click showed the panel.

The garage fact mixes showing the saved bus with buying. The buy half depends only on the coin count and the bus-1 buttons, yet it runs after `SelectBuses(0)` has rewritten the saved bus. It belongs in its own fact from a fresh start.

I want each behaviour in its own test. The main menu needs the same starting point every time after the first test: scene 0 started, and the six one-second frames run so the loading panel is gone. I put that in a small helper in the class. It calls `Start(0)`, finds the `mainMenue`, runs `Host.Frame(1, 6)`, asserts the loading panel is hidden and returns the menu. Six frames is exactly what the present fact runs before it touches anything else, so the quit test still sees the same world. It still expects exactly one "Interstitial ad shown" after `OnQuit`. The interstitial test shows the ad needs an enabled frame before it can show, and the helper's frames provide that, as the old sequence did.

The loading-panel test keeps its own `Start(0)` and the five-then-one frame checks unchanged, because its whole point is the timing the helper skips. The panel test, the quit test and the links test each begin with the helper and keep their assertions word for word. The panel test also gains a check of the state right after loading: the main menu panel is up and the bus-selection panel is hidden. Today's fact never asserts that starting state, only the state after `BusPannelToMenu`.

For the scene buttons I use a theory with `InlineData` pairs of button index and expected scene: (0, 1), (1, 1) and (2, 13). The handlers go into an `Action` array built from the fresh menu in the order career, garage, free ride. Each case registers scene 13 with `Host.Scene` first, as the file's header demands for any scene a button loads, then starts the menu and checks one `SceneAfter`. I considered a loop inside one fact over the three handlers. That keeps the chaining problem and still stops at the first failure. A theory runs each case separately and names the failing one. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

Level selection splits the same way. The original lock fact keeps its setup and its refresh check, and its name changes to say it covers saved levels and refreshing. The scene part becomes a theory with ten cases: level 1 to scene 2 and so on, with level 7 to scene 9 and levels 8 to 10 to scenes 10 to 12. This keeps the skip over scene 8 that the current comment describes. Each case registers scenes 3 to 12 before `Start(1)`. The interstitial test already registers a scene before `Start`, so registration order against `Start` does not matter to the harness. Each case then clicks one handler and checks that the loading panel is shown after that click. That is stricter than today's single check after all ten, and it is what the comment's promise that the panel ends up shown means for every button. The Escape check becomes its own fact with its lines unchanged.

The lock coverage has a gap worth filling. The comment says each lock opens when the previous level's key is saved, but the only cases are keys 1 and 3 saved, then all five. Nothing checks the state with no keys, and nothing checks that saving one key opens only its own lock. I add a fact that starts scene 1 with nothing saved and expects all five locks shown. It then saves `Level01` to `Level05` one at a time, runs a 0.1 second frame after each, and compares the locks to the expected pattern. Lock index i stands for level i + 2 and opens with key `Level0` + (i + 1). After keys 1 to k are saved, lock i is open exactly when i is less than k, so its `activeSelf` should equal i >= k.

Two worked values show the pattern. After only `Level01` the expected `activeSelf` values are false, true, true, true, true: level 2 open, levels 3 to 6 locked. After `Level01` to `Level03` they are false, false, false, true, true. Both follow from the rule the existing comment states. The existing fact's pair with keys 1 and 3, giving false, true, false, true, true, stays as it is and covers the non-contiguous case.

The garage half keeps its checks. The display fact takes a name that says it shows and selects the saved bus. The buy fact starts scene 0 on its own, takes `BusSelection.GuiInstance`, and runs the 99-coin and 150-coin purchases with their assertions unchanged: 99 coins stay 99 with bus 1 locked, and 150 coins drop to 50 with bus 1 unlocked and its buy button hidden.

No assertion is dropped or loosened. Every check in today's facts still appears, in a test whose starting state matches or is closer to a real start than before. The loading-bar and interstitial facts already test one thing each and stay as they are. The header comment gains a sentence saying that each behaviour starts from a fresh scene and that per-button scene indices are theories, so the structure is explained where readers first look.

One thing needs care. Each xUnit test gets a fresh instance of the class, and the present facts set `PlayerPrefs` at their top as if they start clean. The new facts rely on that the same way. The garage buy fact sets `Coins` before buying, and the new lock fact saves nothing before `Start(1)`. It probably relies on the `Play` base clearing saved values between tests, as the existing lock fact already does when it expects level 3 locked without clearing `Level02`.

@@ -3,7 +3,9 @@
  * buttons; the garage's bus selection and purchase; the level-selection locks and scene indices;
  * the loading bar's fill rate; and when an interstitial ad is ready. Any scene a button loads is
  * registered with Host.Scene first, and SceneAfter reads back the scene change by clicking and
- * running one frame.
+ * running one frame. Each behaviour has its own test that starts its scene fresh, so one failing
+ * check does not hide the others, and the per-button scene indices are theories with one case
+ * per button.
  */
 using System;
 using System.Linq;
@@ -12,8 +14,19 @@
 
 public class MenuTests : Play
 {
-	[Fact]
-	public void MainMenuWaitsOutLoadingOpensPanelsLoadsScenesAndQuits()
+	// Starts the main menu and runs the six one-second frames it takes for the loading panel to
+	// hide, so each main menu test begins where a player would.
+	mainMenue StartMainMenu()
+	{
+		Start(0);
+		var menu = Find<mainMenue>();
+		Host.Frame(1, 6);
+		Assert.False(menu.loadingPannel.activeSelf);
+		return menu;
+	}
+
+	[Fact]
+	public void MainMenuLoadingPanelStaysUpForFiveSeconds()
 	{
 		Start(0);
 		var menu = Find<mainMenue>();
@@ -22,6 +35,15 @@
 		Assert.True(menu.loadingPannel.activeSelf);
 		Host.Frame(1);
 		Assert.False(menu.loadingPannel.activeSelf);
+	}
+
+	[Fact]
+	public void MainMenuSwitchesBetweenMenuAndBusSelectionPanels()
+	{
+		// Once loading is done the main menu panel is up and bus selection is hidden.
+		var menu = StartMainMenu();
+		Assert.True(menu.mainMenuPannel.activeSelf);
+		Assert.False(menu.BusselectionPannel.activeSelf);
 
 		menu.OnBusSelection();
 		Assert.True(menu.BusselectionPannel.activeSelf);
@@ -29,7 +51,12 @@
 		menu.BusPannelToMenu();
 		Assert.False(menu.BusselectionPannel.activeSelf);
 		Assert.True(menu.mainMenuPannel.activeSelf);
-
+	}
+
+	[Fact]
+	public void MainMenuQuitShowsAnAdAndAsksBeforeQuitting()
+	{
+		var menu = StartMainMenu();
 		// Quit shows one interstitial and opens the quit panel; No closes it without quitting, and
 		// Yes quits.
 		menu.OnQuit();
@@ -40,21 +67,33 @@
 		Assert.False(Host.QuitCalled);
 		menu.OnYes();
 		Assert.True(Host.QuitCalled);
-
+	}
+
+	[Fact]
+	public void MainMenuRateUsAndMoreGamesOpenTheirPages()
+	{
+		var menu = StartMainMenu();
 		menu.OnRateUs();
 		Assert.Contains("details?id=", Host.LastUrl);
 		menu.OnMoreGames();
 		Assert.Contains("developer?id=", Host.LastUrl);
-
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(2, 13)]
+	public void MainMenuButtonsLoadTheirScenes(int button, int scene)
+	{
 		// Career and garage both load scene 1, and free ride loads the registered scene 13.
 		Host.Scene(13, "FreeRide", () => { });
-		Assert.Equal(1, SceneAfter(menu.OnCarrer));
-		Assert.Equal(1, SceneAfter(menu.OnGarage));
-		Assert.Equal(13, SceneAfter(menu.OnFreeRide));
-	}
-
-	[Fact]
-	public void GarageShowsTheSavedBusAndBuysOnlyWithEnoughCoins()
+		var menu = StartMainMenu();
+		var buttons = new Action[] { menu.OnCarrer, menu.OnGarage, menu.OnFreeRide };
+		Assert.Equal(scene, SceneAfter(buttons[button]));
+	}
+
+	[Fact]
+	public void GarageShowsAndSelectsTheSavedBus()
 	{
 		// A saved bus of 1 shows only the second bus and its image.
 		PlayerPrefs.SetInt("bus", 1);
@@ -68,7 +107,13 @@
 		Assert.Equal(new[] { true, false }, garage.BusesSelection.Select(b => b.activeSelf));
 		Assert.True(garage.busButtons[0].interactable);
 		Assert.False(garage.buyBusButtons[0].gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void GarageBuysABusOnlyWithEnoughCoins()
+	{
+		Start(0);
+		var garage = BusSelection.GuiInstance;
 		// With 99 coins, buying bus 1 changes nothing. With 150 coins it costs 100, leaving 50,
 		// enables its button and hides its buy button.
 		PlayerPrefs.SetInt("Coins", 99);
@@ -85,7 +130,7 @@
 	}
 
 	[Fact]
-	public void LevelSelectionShowsLocksFromSavedLevelsAndLoadsTheirScenes()
+	public void LevelSelectionShowsLocksFromSavedLevelsAndRefreshesThem()
 	{
 		// The lock flags cover levels 2 to 6, and each unlocks when the previous level's key is
 		// saved, so Level01 and Level03 open levels 2 and 4; the locks refresh within a frame
@@ -101,16 +146,53 @@
 		PlayerPrefs.SetInt("Level05", 1);
 		Host.Frame(0.1f);
 		Assert.All(locks, l => Assert.False(l.activeSelf));
-
+	}
+
+	[Fact]
+	public void LevelSelectionOpensEachLockOnlyWithThePreviousLevelsKey()
+	{
+		// With nothing saved every lock is shown; saving Level01 to Level05 one at a time opens
+		// one more lock per frame, always the one for the level after the saved key.
+		Start(1);
+		var select = Find<levelSelection>();
+		var locks = new[] { select.level2Locked, select.level3Locked, select.level4Locked, select.level5Locked, select.level6Locked };
+		Assert.All(locks, l => Assert.True(l.activeSelf));
+		for (int saved = 1; saved <= 5; saved++)
+		{
+			PlayerPrefs.SetInt("Level0" + saved, 1);
+			Host.Frame(0.1f);
+			Assert.Equal(locks.Select((l, i) => i >= saved), locks.Select(l => l.activeSelf));
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 5)]
+	[InlineData(5, 6)]
+	[InlineData(6, 7)]
+	[InlineData(7, 9)]
+	[InlineData(8, 10)]
+	[InlineData(9, 11)]
+	[InlineData(10, 12)]
+	public void LevelSelectionButtonsLoadTheirScenesBehindTheLoadingPanel(int level, int scene)
+	{
 		// Scenes 3 to 12 are registered so each level button has a target; OnLevel7 loads 9,
-		// skipping 8, and the loading panel ends up shown.
+		// skipping 8, and the loading panel is shown once the level starts loading.
 		for (int i = 3; i <= 12; i++)
 			Host.Scene(i, "scene" + (i - 1), () => { });
+		Start(1);
+		var select = Find<levelSelection>();
 		var levels = new Action[] { select.OnLevel1, select.OnLevel2, select.OnLevel3, select.OnLevel4, select.OnLevel5,
 			select.OnLevel6, select.OnLevel7, select.OnLevel8, select.OnLevel9, select.OnLevel10 };
-		Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 9, 10, 11, 12 }, levels.Select(SceneAfter));
+		Assert.Equal(scene, SceneAfter(levels[level - 1]));
 		Assert.True(select.loadingPannel.activeSelf);
-
+	}
+
+	[Fact]
+	public void LevelSelectionGoesBackToTheMainMenuOnEscape()
+	{
 		// Holding Escape in level selection goes back to scene 0.
 		Start(1);
 		Host.Hold(KeyCode.Escape, true);
